The create button on the workout panel waits for the signed-in address with no limit. If the answer is slow or never comes, a click seems to do nothing, although the public address for the same page is available. After five seconds without an answer, open the public page instead and ignore a late answer. If the panel has gone when the wait ends, open nothing, even after a failed request.

CreateWorkout awaits GetAuthUrl directly, and the only way to the public address is the catch block. The fallback therefore covers a request that fails but not one that simply stays silent. While it is pending, this method gives the user nothing, and if the task never completes, neither OpenUrl call is reached. The provider may have a timeout of its own, which would still need checking, but nothing at this call bounds the wait. The public address is a perfectly usable entry to the page: the workout creator tile already opens that same address directly.

I race the request against a delay with Task.WhenAny and then look at the request itself. If it is still incomplete, I throw a TimeoutException inside the existing try, so slowness joins the fallback that failures already use and there is still one place that opens the public address. Passing a cancellation token would be neater if GetAuthUrl accepts one, but I would have to confirm that, and the race only needs the Task it presumably returns. I test request.IsCompleted rather than which task WhenAny hands back, because after a pause of the application both may be finished, and then the real answer should win.

The detached check needs care. Today it sits after the await, so it is skipped when the request fails: leave the panel, have the request fail two seconds after the click, and the public page still opens. With a time limit that would be worse, since every slow request on an abandoned panel would end in a browser page. WhenAny does not rethrow the request's failure, so checking IsDetached right after it covers an answer, a failure and the time limit alike. A failed request on an attached panel still rethrows when I await it afterwards and reaches the public address as before.

With an answer after one second, both versions open the signed-in address. With an answer after twelve seconds, the present code opens it at twelve; the new code opens the public address at about five and never looks at the late answer. Five seconds is a judgement: long enough for an ordinary request, short enough that a click does not feel dead. The request itself is not stopped, so a failure after the limit goes unobserved, which is acceptable because its result no longer matters. The comments at the top and in the catch block describe only the throwing case or an unconditional fallback, so they have to change too.

Tests should use a provider whose task they control. They should pin a prompt answer opening the signed-in address, a prompt failure opening the public one, and a task that never completes opening the public one exactly once, with nothing further when it is completed late. Each of the three endings should also be run with the panel detached, expecting no page at all.

@@ -2,7 +2,8 @@
  * Wires two buttons on a workout-creation panel. The import button pushes the workout import
  * screen and is visible only when LoadWorkoutController.IsImportWorkoutSupported is true. The
  * create button asks the URL provider for an authenticated workout-creation address and opens it,
- * falling back to the public address for the same page if anything in that attempt throws.
+ * falling back to the public address for the same page if that attempt throws or the address does
+ * not arrive within AuthUrlTimeout. Nothing is opened if the panel is detached when the wait ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
 {
     public class WorkoutCreate : DetailContainerScript
     {
+        /// <summary>
+        /// How long the create button waits for the authenticated address before it settles for
+        /// the public one.
+        /// </summary>
+        private static readonly TimeSpan AuthUrlTimeout = TimeSpan.FromSeconds(5);
+
         private readonly SydenorUrlProvider urlProvider;
 
         /// <summary>
@@ -64,21 +71,29 @@
         {
             try
             {
-                var url = await urlProvider.GetAuthUrl(RidersPortalAuthUrl.WorkoutCreate);
+                var request = urlProvider.GetAuthUrl(RidersPortalAuthUrl.WorkoutCreate);
+                await Task.WhenAny(request, Task.Delay(AuthUrlTimeout));
 
-                // The address arrives asynchronously, so the panel may have been detached by then;
-                // in that case nothing is opened.
+                // The wait ends with an address, a failure or the time limit, and the panel may
+                // have been detached by then; in that case nothing is opened.
                 if (IsDetached)
                 {
                     return;
                 }
 
-                UIUtils.OpenUrl(url);
+                // Ask the request itself, so that an address that is there by now is still used
+                // when the delay has run out as well.
+                if (!request.IsCompleted)
+                {
+                    throw new TimeoutException();
+                }
+
+                UIUtils.OpenUrl(await request);
             }
             catch (Exception)
             {
-                // Because opening the URL is also inside the try, a failure there as well as in
-                // fetching the address leads to the public address.
+                // Because opening the URL is also inside the try, a failure there leads to the
+                // public address, as do a failed request and one that exceeds the time limit.
                 UIUtils.OpenUrl(urlProvider.GetPublicUrl(RidersPortalAuthUrl.WorkoutCreate.ToPublic()));
             }
         }
